Filling in an equipment block's attributes does more work than its result needs. While scanning the block's existing attributes, the same tag is upper-cased again for every name it is compared with. Recording the block's size measures the same unchanged block four times. Several drawing objects are also constructed at the start and in the text style check, only to be thrown away unused. This runs for each block handled, so the waste grows with the drawing. Please cut this repeated work while keeping matched tags, written values, recorded sizes and created styles exactly as they are.

AddSysNameAttributes is called when a block is built in a drawing and again when a cable is replaced, so its cost is paid per block and not per session. Three kinds of waste stand out in it: a string conversion repeated inside the attribute scan, a measurement repeated while the block is not changing, and objects constructed for variables that are overwritten before anyone reads them. None of them affects the result, which makes them good candidates for a change that only saves time.

The scan is the clearest case. For every attribute definition it walks a chain of else-if conditions, and each comparison calls attrb.TagString.ToUpper() afresh. The chain tests seventeen names in all, because several fields accept two spellings. The later a tag matches, the more conversions it costs, and a tag that matches nothing pays for the whole chain. Nothing inside the conditions changes the tag, so every one of those calls gives the same string.

Two inputs show the difference. A tag of "Model" is compared with SYSNAME, MANUFACTURER and MODEL, so the present lines convert it three times before entering the manufacturer branch. A tag of "ROOM" fits no branch, so it is converted seventeen times and then left alone. With the tag held in a local, both are converted once. "Model" still lands in the manufacturer branch, "ROOM" is still untouched, and only the plain string comparisons remain.

I considered dropping the conversion and comparing with an ordinal, case-insensitive comparison. That would save the last conversion too, but it is not strictly the same test. ToUpper() follows the current culture, and under a Turkish culture a lower-case i does not become a plain I, so a tag such as "Location" can match differently there. Whether that culture behaviour is desirable is a separate question, and I do not want a speed change to settle it silently. Keeping ToUpper() and calling it once preserves the matching as it stands.

A switch or a dictionary from tag to action would also work, but the branches are not uniform: some set a flag shared by two tags, and some choose between two sources for the value. Restructuring them would touch every branch body for little further gain, since comparing short strings is cheap next to converting them. Keeping the chain also keeps its order and its comments in place, so it is easy to see that every condition tests the same names as before.

The size recording has the same shape. When UseBoundingBoxWidth is set, four consecutive assignments each ask for Block.BoundingBox() and take one member from it. Computing the extents probably means visiting the block's entities, so a detailed block pays for that four times in a row. The block is not altered between the assignments, which only store Width, Left, Bottom and Height. For a block 4 wide and 2 high with its lower left corner at the origin, the present lines take four measurements to record 4, 0, 0 and 2; holding one result in a local records the same four numbers from a single measurement.

I keep that local inside the UseBoundingBoxWidth branch deliberately. It would be tempting to hoist it and use it for the rest of the method, but new attributes join the block afterwards and can change its extents, so a measurement taken here would go stale. The else branch takes its width from pi.BodyWidth and has no use for the box, so it should not start paying for one. I let the compiler infer the type of the local, because only the four members already read from it matter.

The third source is construction. SysName, Directory, EquipName and Alias each start with a new vdAttribDef, although each is given a definition by CreateAttrib before it is used, and when the block already has the tag the variable may never be used at all. The text style variable ts is likewise given a new vdTextstyle and on the very next statement replaced by the lookup of AldaVio_2. Starting the four attributes at null and ts directly at the lookup removes five objects per call. I expect these constructors to have no effect on the document, as nothing is passed to them.

The edge cases stay where they are. A definition whose TagString is null fails at the first ToUpper() call today, and it will fail at the single conversion in the same way, before any value is written. If AldaVio_2 is missing, ts is still null when the check runs, so the style is still added.

A test should pin behaviour more than speed. I would put mixed-case tags through the scan, including both spellings where two are accepted, plus one unknown tag whose value must survive. A second case should set UseBoundingBoxWidth and check the four recorded sizes against the block's own extents, and a third should start without AldaVio_2 and find it afterwards.

@@ -56,17 +56,17 @@
             vdXProperty xProp = Block.XProperties.Add("Type");
             xProp.PropValue = pi.ToString();
 
-            //Initialize the allocated memory to hold all possible attributes.
+            //Declare the attribute variables. CreateAttrib builds each definition when it is needed.
             #region -- Initializing attributes --
 
             //System name attribute
-            vdAttribDef SysName = new vdAttribDef();
+            vdAttribDef SysName = null;
             //Directdory / Drawing Path attribute
-            vdAttribDef Directory = new vdAttribDef();
+            vdAttribDef Directory = null;
             //Equipment name attribute
-            vdAttribDef EquipName = new vdAttribDef();
+            vdAttribDef EquipName = null;
             //Alias attribute
-            vdAttribDef Alias = new vdAttribDef();
+            vdAttribDef Alias = null;
 
 
                 //Justification values.
@@ -120,12 +120,16 @@
                 {
                     attrb = (vdAttribDef) fig;
 
-                    if (attrb.TagString.ToUpper() == "SYSNAME")
+                    // The tag is read and upper-cased once; every comparison below uses this copy,
+                    // so a tag outside the list costs a single conversion.
+                    string tag = attrb.TagString.ToUpper();
+
+                    if (tag == "SYSNAME")
                     {
                         hasSysName = true;
                         attrb.ValueString = SysInfo.Sysname;
                     }
-                    else if (attrb.TagString.ToUpper() == "MANUFACTURER" || attrb.TagString.ToUpper() == "MODEL")
+                    else if (tag == "MANUFACTURER" || tag == "MODEL")
                     {
                         hasMan = true;
 
@@ -134,7 +138,7 @@
                         // null too, the value becomes an empty string.
                         attrb.ValueString = ( string.IsNullOrEmpty(SysInfo.Manufacturer) ? man.ManufacturerName ?? "" : SysInfo.Manufacturer ?? "");
                     }
-                    else if (attrb.TagString.ToUpper() == "EQUIPMENT_NAME" || attrb.TagString.ToUpper() == "EQUIPNAME")
+                    else if (tag == "EQUIPMENT_NAME" || tag == "EQUIPNAME")
                     {
                         hasEquipName = true;
 
@@ -142,24 +146,24 @@
                         // then equip.EquipmentName, then an empty string.
                         attrb.ValueString = (string.IsNullOrEmpty(SysInfo.EquipmentName) ? equip.EquipmentName ?? "" : SysInfo.EquipmentName ?? "");
                     }
-                    else if (attrb.TagString.ToUpper() == "LOCATION")
+                    else if (tag == "LOCATION")
                     {
                         hasLoc = true;
                         // LOCATION receives the plain Location, whereas a DIRECTORY tag receives
                         // QualifiedLocation.
                         attrb.ValueString = SysInfo.Location;
                     }
-                    else if (attrb.TagString.ToUpper() == "DIRECTORY")
+                    else if (tag == "DIRECTORY")
                     {
                         hasLoc = true;
                         attrb.ValueString = SysInfo.QualifiedLocation;
                     }
-                    else if (attrb.TagString.ToUpper() == "ALIAS")
+                    else if (tag == "ALIAS")
                     {
                         hasAlias = true;
                         attrb.ValueString = SysInfo.Alias ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "DESCRIPTION")
+                    else if (tag == "DESCRIPTION")
                     {
                         hasDescrip = true;
                         // This runs before the placeholder text further down is applied to equip,
@@ -167,36 +171,36 @@
                         // created one shows the placeholder.
                         attrb.ValueString = equip.EquipmentDescription ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "USER1")
+                    else if (tag == "USER1")
                     {
                         hasUser1 = true;
                         // Existing USER tags take their values from SysInfo, whereas attributes
                         // created later for missing USER tags take equip.User1 to equip.User4.
                         attrb.ValueString = SysInfo.User1 ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "USER2")
+                    else if (tag == "USER2")
                     {
                         hasUser2 = true;
                         attrb.ValueString = SysInfo.User2 ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "USER3")
+                    else if (tag == "USER3")
                     {
                         hasUser3 = true;
                         attrb.ValueString = SysInfo.User3 ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "USER4")
+                    else if (tag == "USER4")
                     {
                         hasUser4 = true;
                         attrb.ValueString = SysInfo.User4 ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "IP" || attrb.TagString.ToUpper() == "IP_ADDRESS")
+                    else if (tag == "IP" || tag == "IP_ADDRESS")
                     {
                         hasIP = true;
                         // Existing IP and subnet tags take the system's values; only newly created
                         // ones get fixed default text.
                         attrb.ValueString = SysInfo.IPAddress ?? "";
                     }
-                    else if (attrb.TagString.ToUpper() == "SUBNET" || attrb.TagString.ToUpper() == "SUBNET_MASK")
+                    else if (tag == "SUBNET" || tag == "SUBNET_MASK")
                     {
                         hasSubnet = true;
                         attrb.ValueString = SysInfo.SubnetMask ?? "";
@@ -217,10 +221,14 @@
 
 
 
-                blockOffset = Block.BoundingBox().Width;
-                blockWidth = Block.BoundingBox().Left;
-                blockHeight2 = Block.BoundingBox().Bottom;
-                blockHeight = Convert.ToSingle(Block.BoundingBox().Height);              
+                // The block does not change between these assignments, so one measurement serves
+                // all four. It is not kept for later use, because the attributes added below can
+                // change the extents.
+                var bounds = Block.BoundingBox();
+                blockOffset = bounds.Width;
+                blockWidth = bounds.Left;
+                blockHeight2 = bounds.Bottom;
+                blockHeight = Convert.ToSingle(bounds.Height);
 
 
 
@@ -398,9 +406,7 @@
             // not return. This comes after the SysName, Directory, Model, EquipName and Alias
             // attributes have looked up their styles, and before the Description, User, IP and
             // Subnet attributes look up theirs below.
-            vdTextstyle ts = new vdTextstyle();
-
-            ts = Document.TextStyles.FindName("AldaVio_2");
+            vdTextstyle ts = Document.TextStyles.FindName("AldaVio_2");
             if (ts == null)
             {
                 Document.TextStyles.Add("AldaVio_2");
